The CIC coefficients lose accuracy just below a power of two. When a coefficient's mantissa rounds up to the full range, it is held at the largest mantissa instead of moving on to the next exponent, so 255.9 is packed as 255 although 256 is representable and much closer. The left, right and centre coefficients should be packed to the nearest representable value, which raises the affected packed values by one. At the largest exponent the value should stay held as today. The maplaw factors, which use the same conversion, must keep their present results.

The conversion in CreateMantissaExponent takes the floor of the base-2 logarithm as the exponent and rounds the remaining fraction to the requested number of mantissa bits. Rounding can land exactly on two to the power of the mantissa width, which no longer fits the field. The present code answers that by subtracting one from the mantissa and leaving the exponent alone. Its own comment says as much: the mantissa is held at 127 instead of carrying into the exponent.

That is safe but not accurate. With a 7-bit mantissa, the step between neighbouring values at exponent e is two to the power of e minus 7. Ordinary rounding keeps the error within half a step. In the held case the true value is at least half a step above the one that is stored, and the error can approach a whole step. The closer a coefficient comes to the next power of two from below, the worse the result gets.

The comment's own example shows it. For 255.9 the exponent is 7, the fraction is about 0.9992, and 0.9992 times 128 is about 127.9, which rounds to 128. Today that becomes mantissa 127, and the packed value is 127 + (7 << 7), or 1023. It stands for 255, an error of 0.9. With a carry the result is exponent 8 and mantissa 0, packed as 1024, which stands for 256 with an error of 0.1.

It helps that 1023 and 1024 are adjacent packed values. Because the exponent sits directly above the 7 mantissa bits, carrying is simply the next code up. The layout of the packed number therefore does not change at all; only the choice between two valid neighbours does. Every affected coefficient moves by exactly one in its packed form, and anything reading the fields needs no new interpretation.

The obvious shortcut is to replace the subtraction with a carry for everyone. I do not want that, because the method has other users. The maplaw module calls it five times with mantissa widths of 11, 9 and 8 and exponent widths of 5 and 4. Its factors would shift by one code in the same narrow band, and nobody has asked for that. Those values probably feed a different piece of hardware with its own expectations, so they should stay where they are.

So the carry becomes an option on CreateMantissaExponent, as a trailing parameter carryRounding that defaults to false. The existing five-argument calls compile as they stand and take the same branch as before, subtracting one. Only the CIC code turns the option on. A separate second conversion method would also protect the maplaw calls, but it would duplicate the logarithm, the rounding and the treatment of small numbers for the sake of one branch.

Another route would be to correct the result on the CIC side, after the conversion. That does not work from the outputs alone. A mantissa of 127 can mean that rounding gave 127, as for 255.2, or that it gave 128 and was held, as for 255.9. Once the method returns, the two are indistinguishable. The decision has to be made where the rounded mantissa is still known, and that is inside the conversion.

On the CIC side the same three steps appear for hVec, hUp and hCen: convert with widths 7 and 4, shift the exponent by 7, add the mantissa. Passing the option in three places invites one of them being missed later, which would leave the left, right and centre sets rounding differently. I put the packing into one private method, PackCoefficient, that owns the two widths and the option. The shift then uses the same constant as the mantissa width. The local mantissa and exponent in Assemble serve no other purpose in these calls, so they move into that method too.

The top of the range needs care. With 4 exponent bits the largest exponent is 15. A number such as 65535 has exponent 15 and a fraction that rounds to 128. Carrying blindly would produce exponent 16, which does not fit the field, and would turn a number that converts today into a failure or a corrupt code. I therefore carry only when the next exponent still fits, and otherwise hold the mantissa as before. 65535 then packs to 127 + (15 << 7), or 2047, under both the present and the new lines.

One exponent lower the carry is fine. 32767 has exponent 14 and rounds to a full mantissa; today it packs to 127 + (14 << 7), which is 1919 and stands for 32640. With the carry it becomes 15 << 7, which is 1920 and stands for exactly 32768. That pair of examples marks the boundary between the two branches and makes a good check that the comparison on the exponent is strict in the right direction.

Small numbers must not change either. The summary promises that positive values below 1 give (0, 0). Take 0.999: its exponent is -1 and its mantissa rounds to 128. With the carry it becomes exponent 0 and mantissa 0, which is the very pair the summary promises. Anything below 0.5 that carries still has a negative exponent afterwards, so it depends on the same clearing as today. The CIC values are floored at 1 before packing, so for them this is only a matter of the option being sound in general.

There is a small side benefit. If the quotient of logarithms came out a hair under a whole number for an exact power of two, the floor would be one too low and the fraction would be exactly 1, giving a full mantissa. The held result would be one step short of an exactly representable number, while the carry restores it. I have not established that this happens for any value in range, so I treat it as a bonus and not as a reason.

The text around the code has to follow. The header says the coefficients are packed by CreateMantissaExponent and should now name the packing method and mention the carry. The worked example with 170.67 and 341.33 describes packing, so it belongs with PackCoefficient, joined by the 255.9 case. The summary of the conversion calls the exponent floor(log2), which is no longer the whole truth once a carry is possible, so it needs the exception and a description of the new parameter.

Tests should pin the conversion directly with widths 7 and 4. 255.9 gives (127, 7) without the option and (0, 8) with it; 255.2 gives (127, 7) either way; 32767 carries to (0, 15); 65535 stays at (127, 15) with the option on. A check of 170.67 packing to 939 guards the ordinary path. If reference vectors exist for the CIC coefficients, a few entries may rise by one, and whether the reference rounds the same way still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * When both Alpha and Beta are at least 0.001, derives three coefficient sets from alpha, beta and
  * their product xi: 11 left, 11 right and 41 centre values. Each is scaled by 256, floored at 1,
- * and packed by CreateMantissaExponent as a 7-bit mantissa plus a 4-bit exponent shifted left by
- * 7. Otherwise it sets CicTime to 0 and zeroes every coefficient.
+ * and packed by PackCoefficient as a 7-bit mantissa plus a 4-bit exponent shifted left by 7. A
+ * mantissa that rounds up to 2^7 is carried into the exponent, so the packed value is the nearest
+ * one available. When Alpha or Beta is below 0.001, it sets CicTime to 0 and zeroes every
+ * coefficient.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -25,7 +27,6 @@
             var hUp = new double[11];
 
             int i;
-            int mantissa, exponent;
 
             // Check if the feature is active or not.
             var alpha = cicMd.Alpha;
@@ -245,28 +246,13 @@
                 // Calculate mantissa and exponent.
                 for (i = 0; i < 11; i++)
                 {
-                    // Packs as mantissa + exponent * 128. For 170.67, exponent 7 and mantissa
-                    // round(0.3333 * 128) = 43 give 939; 341.33 gives exponent 8, mantissa 43,
-                    // packed 1067.
-                    CreateMantissaExponent(hVec[i], out mantissa, out exponent,
-                        7,
-                        4);
-                    controlPs.CicLeft[i].Set(
-                        mantissa + (exponent << 7));
-                    CreateMantissaExponent(hUp[i], out mantissa, out exponent,
-                        7,
-                        4);
-                    controlPs.CicRight[i].Set(
-                        mantissa + (exponent << 7));
+                    controlPs.CicLeft[i].Set(PackCoefficient(hVec[i]));
+                    controlPs.CicRight[i].Set(PackCoefficient(hUp[i]));
                 }
 
                 for (i = 0; i < 41; i++)
                 {
-                    CreateMantissaExponent(hCen[i], out mantissa, out exponent,
-                        7,
-                        4);
-                    controlPs.CicCenter[i].Set(
-                        mantissa + (exponent << 7));
+                    controlPs.CicCenter[i].Set(PackCoefficient(hCen[i]));
                 }
             }
             else
@@ -285,12 +271,44 @@
         }
 
         /// <summary>
+        /// Packs one scaled coefficient as mantissa + exponent * 128, with a 7-bit mantissa and a
+        /// 4-bit exponent, rounded to the nearest value that this form can hold.
+        /// </summary>
+        /// <remarks>
+        /// For 170.67, exponent 7 and mantissa round(0.3333 * 128) = 43 give 939; 341.33 gives
+        /// exponent 8, mantissa 43, packed 1067. For 255.9 the mantissa rounds up to 128 and is
+        /// carried, so exponent 8 and mantissa 0 give 1024, which stands for 256.
+        /// </remarks>
+        private static int PackCoefficient(double coefficient)
+        {
+            const int mantissaBits = 7;
+            const int exponentBits = 4;
+
+            int mantissa, exponent;
+            CreateMantissaExponent(coefficient, out mantissa, out exponent,
+                mantissaBits,
+                exponentBits,
+                true);
+            return mantissa + (exponent << mantissaBits);
+        }
+
+        /// <summary>
         /// Splits a non-negative number into a mantissa of wordLengthMantissa fractional bits and a
-        /// floor(log2) exponent. Zero and positive values below 1 give (0, 0); negative values
-        /// throw.
+        /// floor(log2) exponent, which is one higher when a rounded mantissa is carried into it.
+        /// Zero and positive values below 1 give (0, 0); negative values throw.
         /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <param name="mantissa">The fractional bits, without the leading one.</param>
+        /// <param name="exponent">The power of two that scales the mantissa.</param>
+        /// <param name="wordLengthMantissa">The number of mantissa bits.</param>
+        /// <param name="wordLengthExponent">The number of exponent bits.</param>
+        /// <param name="carryRounding">
+        /// Decides what happens when the mantissa rounds up to 2^wordLengthMantissa. If true, it
+        /// is carried into the exponent as long as the next exponent fits wordLengthExponent bits.
+        /// If false, or if the next exponent does not fit, the largest mantissa is used.
+        /// </param>
         internal static void CreateMantissaExponent(double number, out int mantissa, out int exponent,
-            int wordLengthMantissa, int wordLengthExponent)
+            int wordLengthMantissa, int wordLengthExponent, bool carryRounding = false)
         {
             var compar = new Utility.FloatComparer(2.220446049250313e-16, Utility.FloatComparer.ComparisonMethod.Relative, double.Epsilon);
             if (number > 0)
@@ -299,11 +317,22 @@
                 mantissa = (int)Math.Round((number / Math.Pow(2, exponent) - 1) * Math.Pow(2, wordLengthMantissa),
                     MidpointRounding.AwayFromZero);
                 // Rounding can reach 2^w. For example, 255.9 gives exponent 7 and 0.9992 * 128 =
-                // 127.9, which rounds to 128. The mantissa is then held at 127 instead of carrying
-                // into the exponent.
+                // 127.9, which rounds to 128.
                 if (mantissa == (int)Math.Pow(2, wordLengthMantissa))
                 {
-                    mantissa = mantissa - 1;
+                    if (carryRounding && exponent + 1 < Math.Pow(2, wordLengthExponent))
+                    {
+                        // Carry into the exponent: 255.9 becomes exponent 8, mantissa 0, or 256.
+                        mantissa = 0;
+                        exponent = exponent + 1;
+                    }
+                    else
+                    {
+                        // Hold the largest mantissa: 255.9 becomes exponent 7, mantissa 127, or
+                        // 255. With the carry on, this is left for the largest exponent only, where
+                        // 65535 with 7 and 4 bits stays at exponent 15, mantissa 127.
+                        mantissa = mantissa - 1;
+                    }
                 }
             }
             else if (compar.Equal(number, 0))
